The loyalty statement can only be requested as a whole. A customer with a long history gets every entry, and a screen that wants just last month has to sort through the dates itself.

Let callers ask for the entries posted within a period. Both end days count in full, whatever the time of day, and either end may be left open. A period whose start falls after its end should come back as a failure with a clear message, without contacting the server. The completion should also say which period was asked for. Requesting the full statement by CPF must keep working as today.

Today there is one way to ask for a statement: listarExtratoFidelidadePorCPF takes a CPF, creates a classComunicacao, attaches the private handler and starts the request. When the answer arrives without an error, the handler passes e.objclassRetorno.lstExtratoFidelidade straight to the subscribers. Nothing between the call and the event knows about dates, although every entry carries a posting date. A screen that wants one month has to receive everything and write its own selection, and each further screen would have to repeat the same decisions about boundaries.

The extratoFidelidadeView screen creates one of these objects, subscribes to the completed event, calls the method with the CPF and loops over e.lstExtratoFidelidade. That use has to keep its meaning, so the existing method keeps its name and its single parameter. It hands over to a new period method with both dates null. With both dates null the selection returns the very list it receives, not a copy, so the order, the contents and even a null list reach the subscriber as they do now.

The selection could in principle be made by the server, which would also save traffic. That would need a new request in classComunicacao and support on the other side, and the call used here accepts only the CPF. I therefore select after the answer arrives. The cost is that a narrow period still downloads the full statement, which is acceptable because that is what happens for every request already. If the server later learns to do this, the new method can keep its shape and only its inside has to change.

Boundaries deserve care because a posting date is a DateTime and may carry a time. Suppose a statement has entries posted on 28 February 2024 at 10:00, 5 March 2024 at 14:30 and 6 March 2024 at 00:00, and the caller wants 1 to 5 March. Under the present lines all three are delivered, since there is no way to state the period. With the new lines only the 5 March entry is delivered. Comparing raw values against 5 March at midnight would wrongly drop it, because 14:30 is later than midnight. Comparing the Date part on both sides makes each end day count in full, and it also makes any time in the caller's own arguments irrelevant.

Either date may be null, which leaves that side open. With the same three entries, a start of 5 March and no end gives the last two, and an end of 28 February with no start gives only the first. FindAll keeps the original order and returns an empty list when nothing matches, so a successful request with no entries in the period is a success with zero items, not an error. It also belongs to List itself, so no further using directive is needed.

An inverted period, say from 10 March to 1 March, could silently produce an empty list, but that would look to the customer like a month without activity. Throwing is another option, yet this class reports trouble through its completed event, with erro set to true and a message in messageError. I follow that: the event fires with a message saying that the start date cannot be later than the end date, a null list, and no request is made. In that case the event fires before the method returns, so the subscriber must already be attached, which the header comment demands anyway. The same day at both ends is valid even if the start has a later time, because this check also compares days only.

Where to keep the dates while the request is pending matters too. Fields on the object would be the shortest route, but two requests started on the same object would overwrite each other, and the first answer would be cut by the second period. I capture the two dates in a lambda attached to the classComunicacao created for that request, and the private handler receives them as extra parameters. Each answer is then selected with the dates it was requested with.

For the same reason the completion should say which period it belongs to, otherwise a subscriber with two requests pending cannot tell the results apart. The event arguments gain the two dates, filled on success and on failure alike. I leave the three-argument constructor alone and add a second one that chains to it, since the type is public and other code may probably construct it. Through the old constructor the dates are simply null. The comment about what is forwarded on failure has to mention the period as well.

Tests should pin down the 14:30 entry on the last day, each open end, a period that matches nothing, and an inverted period that yields erro true without a request. They should also check that the plain CPF call delivers the complete list in its original order with both dates null. Two overlapping requests with different periods on one object are worth a case as well, because that is what the per-request capture protects.

@@ -4,7 +4,8 @@
  * document number, history text, posting and expiry dates and a star count. The private handler
  * chooses between a success result carrying objclassRetorno.lstExtratoFidelidade and a failure
  * result carrying messageError. Both results are wrapped in classExtratoFidelidadeEventArgs, and a
- * handler must be attached before the request is started.
+ * handler must be attached before the request is started. A request may be limited to the entries
+ * posted within a period; the selection is made here, after the whole statement has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,54 @@
         //funções
         public void listarExtratoFidelidadePorCPF(String _cpf)
         {
+            // No dates: every entry of the statement is delivered.
+            listarExtratoFidelidadePorPeriodo(_cpf, null, null);
+        }
+
+        /// <summary>
+        /// Lists only the entries posted between the two dates, both days included. A null date
+        /// leaves that side of the period open.
+        /// </summary>
+        public void listarExtratoFidelidadePorPeriodo(String _cpf, DateTime? _dataInicial, DateTime? _dataFinal)
+        {
+            if (_dataInicial.HasValue && _dataFinal.HasValue && _dataInicial.Value.Date > _dataFinal.Value.Date)
+            {
+                onClassExtratoFidelidadeCompleted(this, new classesAPP.classExtratoFidelidade.classExtratoFidelidadeEventArgs(true, "A data inicial não pode ser posterior à data final.", null, _dataInicial, _dataFinal));
+                return;
+            }
+
             classComunicacao objComunicacao = new classesAPP.classComunicacao();
-            objComunicacao.onclassComunicacaoCompleted += ObjComunicacao_onclassComunicacaoCompleted;
+            // The dates are captured per request, so overlapping requests keep their own period.
+            objComunicacao.onclassComunicacaoCompleted += (sender, e) => ObjComunicacao_onclassComunicacaoCompleted(sender, e, _dataInicial, _dataFinal);
             // The CPF is passed exactly as received, with no formatting or validation here.
             objComunicacao.listarExtratoFidelidadePorCPF(_cpf);
         }
 
-        private void ObjComunicacao_onclassComunicacaoCompleted(object sender, classComunicacaoAsyncEventArgs e)
+        // Compares whole days, so the time of a posting never excludes it from its own day.
+        private static List<classExtratoFidelidade> filtrarPorPeriodo(List<classExtratoFidelidade> _lista, DateTime? _dataInicial, DateTime? _dataFinal)
+        {
+            if (_lista == null || (_dataInicial == null && _dataFinal == null))
+            {
+                return _lista;
+            }
+
+            return _lista.FindAll(item =>
+                (_dataInicial == null || item.dataLancamento.Date >= _dataInicial.Value.Date) &&
+                (_dataFinal == null || item.dataLancamento.Date <= _dataFinal.Value.Date));
+        }
+
+        private void ObjComunicacao_onclassComunicacaoCompleted(object sender, classComunicacaoAsyncEventArgs e, DateTime? _dataInicial, DateTime? _dataFinal)
         {
             if(e.erro == false)
             {
                 // On success the message is string.Empty.
-                onClassExtratoFidelidadeCompleted(this, new classesAPP.classExtratoFidelidade.classExtratoFidelidadeEventArgs(false, string.Empty, e.objclassRetorno.lstExtratoFidelidade));
+                onClassExtratoFidelidadeCompleted(this, new classesAPP.classExtratoFidelidade.classExtratoFidelidadeEventArgs(false, string.Empty, filtrarPorPeriodo(e.objclassRetorno.lstExtratoFidelidade, _dataInicial, _dataFinal), _dataInicial, _dataFinal));
             }
             else
             {
-                // Only messageError is forwarded on failure; no friendly message reaches
-                // subscribers.
-                onClassExtratoFidelidadeCompleted(this, new classesAPP.classExtratoFidelidade.classExtratoFidelidadeEventArgs(true, e.messageError, null));
+                // Besides the requested period, only messageError is forwarded on failure; no
+                // friendly message reaches subscribers.
+                onClassExtratoFidelidadeCompleted(this, new classesAPP.classExtratoFidelidade.classExtratoFidelidadeEventArgs(true, e.messageError, null, _dataInicial, _dataFinal));
             }
         }
 
@@ -65,6 +96,8 @@
             private bool _erro;
             private List<classExtratoFidelidade> _lstExtratoFidelidade;
             String _strErro = String.Empty;
+            private DateTime? _dataInicial;
+            private DateTime? _dataFinal;
 
             public classExtratoFidelidadeEventArgs(bool erro_, String strErro_, List<classExtratoFidelidade> _lstExtratoFidelidade_)
             {
@@ -73,6 +106,18 @@
                 this._lstExtratoFidelidade = _lstExtratoFidelidade_;
 
             }
+
+            public classExtratoFidelidadeEventArgs(bool erro_, String strErro_, List<classExtratoFidelidade> _lstExtratoFidelidade_, DateTime? dataInicial_, DateTime? dataFinal_)
+                : this(erro_, strErro_, _lstExtratoFidelidade_)
+            {
+                this._dataInicial = dataInicial_;
+                this._dataFinal = dataFinal_;
+            }
+
+            // Requested period; null means that side was left open.
+            public DateTime? dataInicial { get { return _dataInicial; } set { _dataInicial = value; } }
+
+            public DateTime? dataFinal { get { return _dataFinal; } set { _dataFinal = value; } }
 
             public bool erro { get { return _erro; } set { _erro = value; } }
 
